Grandpa's shop dialogue runs on bare numbers. Its steps (0, 1, 5, 10 … 26, -15, -16, -1), its quest indices, and the item ids, item counts and money reward for the twig and feather quests all appear as literals across the interaction switch and the button callbacks. The only way to follow the flow is to trace which literal jumps to which case, so changing a step risks a silent dead end. The dialogue flow should read by name. The step values must stay exactly as they are, because save data stores them, and the player must see no change in behaviour.

OnInteract is a small state machine over D. Each case other than 6 and the empty ones passes the step for the next interaction as the first argument of ChangeDialogue or EnableBar. The button callbacks pick the next step when the choice value is -1. Every one of these targets is a literal. To know that EnableBar(20, …) in case 16 leads to the twig check, or that -16 is the step that closes the dialogue, I have to find the matching case label by hand. The comments try to help ("Step 20 is the case below that checks the first quest", "the step after noQuestD1 is -16"), but those comments only exist because the numbers carry no meaning. They will go stale the first time someone renumbers.

The same problem affects the quest data. quest = 1, quest = 2 and quest = 0 pick the twig quest, the feather quest, and no quest. ChangeItems(234, 3, Actions.Take) and ChangeItems(235, 6, Actions.Take) probably take the delivered items, and ChangeMoney(40) pays the reward. None of these values is written down anywhere except where it is used.

The step numbers are not free to change. The save code copies D into data.grandpaD and back, and ActiveQuestIndex into data.grandpaquest. Any rework therefore has to keep every existing numeric value exactly. That rules out a tidy renumbering or an enum with new values. It also rules out an enum with the old values, because D is compared and assigned as an int in several places and is written straight to saved data. A set of private const int fields keeps the type and the values, and C# accepts const ints directly as case labels. That is the approach I take.

I name the steps by what the case does when it runs: StepGreeting 0, StepMainMenu 1, StepBuyStuff 5, StepOpenShop 6, StepQuestCheck 10, StepQuestIntro1 11, StepQuestIntro2 12, StepQuestOffer 13, StepQuestAccepted 15, StepTwigQuestActive 16, StepTwigQuestCheck 20, StepTwigQuestDone 21, StepFeatherQuestActive 22, StepFeatherQuestCheck 25, StepFeatherQuestDone 26, StepQuestDenied -15 and StepClose -16. The -1 passed with button groups becomes StepAwaitChoice. The quest indices become NoQuest, TwigQuest and FeatherQuest. A comment on the block states that the values are stored in saves and must not change. That is the main thing a future editor needs to know.

For the item ids, counts and reward, I considered turning them into serialized inspector fields with the current defaults. I decided against it. ActiveQuest.IsComplete probably checks a requirement defined on the quest itself in the base class, not these numbers. An inspector knob for the taken count could then drift from what the quest actually demands, and the game would take a different amount from what it checked for. Named constants give them a readable home without inventing a tuning surface that could desync. The reward stays 40 for the same consistency reason.

The switch also holds an explicit list of steps that do nothing: 2, 3, 4, 7, 8, 9, 14, 17, 18, 19, 23 and 24, all falling into a bare break. There is no default label, so any value without a case already does nothing. The list is therefore behaviourally identical to leaving it out. It is also the one place where bare numbers would remain among named cases, and naming steps that nothing ever sets would be misleading. I drop the list and say in the comment above the switch that steps without a case are ignored. A save that somehow holds D = 2 does nothing on interaction before and after the change.

I also considered adding a default branch that resets unknown steps to the greeting, as a guard against stuck saves. It would be a real behaviour change for exactly those values. That is not what this task is about, so I leave it.

Here is one path, before and after. The player accepts the quest: the second button group's index 0 sets quest = 1 and calls ChangeDialogue(15, accpetQuestD1). Afterwards it sets quest = TwigQuest and calls ChangeDialogue(StepQuestAccepted, accpetQuestD1), which are the same 1 and 15. Next, D is 15, so accpetQuestD2 shows and D becomes 16 (StepTwigQuestActive). The next interaction calls EnableBar(StepTwigQuestCheck, useHeintonsCell: false), which is EnableBar(20, …) exactly as before. If the quest is complete at step 20, quest becomes NoQuest (0), ChangeItems(TwigItemId, TwigItemCount, Actions.Take) takes 3 of item 234, and D goes to 21. Step 21 then sets FeatherQuest (2).

Here is a second path. The player asks for a quest while questCooldown is 50 and questCooldownTime is 180. Case 10 (StepQuestCheck) sees 50 < 180 and calls ChangeDialogue(-16, noQuestD1, owner) today. Afterwards it calls ChangeDialogue(StepClose, noQuestD1, owner), still -16. The next interaction runs the StepClose case, which is EnableBar(0, …, disableDialogue: true), now written as EnableBar(StepGreeting, …). At step 26, ChangeMoney(QuestMoneyReward) pays 40 and questCooldown resets to 0f as before.

Several comments become wrong or redundant and need mending. The one above the switch should name StepAwaitChoice instead of -1. The case 10 comment should say StepClose instead of -16. The case 16 comment pointing at "step 20" should point at StepTwigQuestCheck. The case 21 comment about "step 25" should become StepFeatherQuestCheck. The case 20 comment about setting quest to 0 should say NoQuest. The accept-button comment about quests numbered from 1 moves to the quest constants. The comment in OnHideShop naming -16 should name StepClose.

Nothing outside the class changes. The tutorial only reads ActiveQuestIndex > 0, and the save code reads and writes D, questCooldown and ActiveQuestIndex. None of their names, types or stored values change. The constants are private, so no other code can start depending on them. The cooldown fields and Tick stay as they are.

The button indices in OnFirstSetOfButtonsPressed and OnSecondSetOfButtonsPressed stay as plain 0, 1, 2. They index the label strings passed right next to them in the ButtonGroup constructor, so they are already readable in place. Only the steps and quest numbers those callbacks hand on become names.

A test should pin down that every named step keeps its old numeric value. The simplest form walks the whole flow and asserts D after each interaction: 0 → 1 → -1, button "Get a quest" → 10 → 11 → 12 → 13 → -1, button "Yes" → 15 → 16 → 20. It should also assert that quest/ActiveQuestIndex goes 1 → 0 → 2 → 0 across the two completions. A second case should load D = -15 and check that the next interaction moves to -16 and the one after that to 0. A third should set D to an unhandled value such as 7 and check that interacting leaves D unchanged.

@@ -73,6 +73,38 @@
 
     [SerializeField]
     private string noQuestD1;
+
+    // Dialogue steps stored in D. These values are written to save data, so they must not change.
+    private const int StepAwaitChoice = -1;
+    private const int StepGreeting = 0;
+    private const int StepMainMenu = 1;
+    private const int StepBuyStuff = 5;
+    private const int StepOpenShop = 6;
+    private const int StepQuestCheck = 10;
+    private const int StepQuestIntro1 = 11;
+    private const int StepQuestIntro2 = 12;
+    private const int StepQuestOffer = 13;
+    private const int StepQuestAccepted = 15;
+    private const int StepTwigQuestActive = 16;
+    private const int StepTwigQuestCheck = 20;
+    private const int StepTwigQuestDone = 21;
+    private const int StepFeatherQuestActive = 22;
+    private const int StepFeatherQuestCheck = 25;
+    private const int StepFeatherQuestDone = 26;
+    private const int StepQuestDenied = -15;
+    private const int StepClose = -16;
+
+    // Quest indices stored in quest. Quests are numbered from 1, and 0 means no active quest.
+    private const int NoQuest = 0;
+    private const int TwigQuest = 1;
+    private const int FeatherQuest = 2;
+
+    // Items each quest takes on completion, and the money paid after the last quest.
+    private const int TwigItemId = 234;
+    private const int TwigItemCount = 3;
+    private const int FeatherItemId = 235;
+    private const int FeatherItemCount = 6;
+    private const int QuestMoneyReward = 40;
 
     internal static GrandpaShopNew Instance { get; private set; }
 
@@ -102,108 +134,95 @@
         {
             return;
         }
-        // D is the current step. The first ChangeDialogue argument is the step the next
-        // interaction handles, and -1 leaves the choice to the button callbacks.
+        // D is the current step, one of the Step constants. The first ChangeDialogue argument is
+        // the step the next interaction handles, and StepAwaitChoice leaves the choice to the
+        // button callbacks. Steps without a case here are ignored.
         switch (D)
         {
-        case 0:
-            ChangeDialogue(1, shopOpenD1, owner);
-            break;
-        case 1:
-            ChangeDialogue(-1, shopOpenD2, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnFirstSetOfButtonsPressed, "Buy stuff", "Get a quest", "Leave"));
-            break;
-        case 5:
-            ChangeDialogue(6, buyStuffD2, owner);
-            break;
-        case 6:
+        case StepGreeting:
+            ChangeDialogue(StepMainMenu, shopOpenD1, owner);
+            break;
+        case StepMainMenu:
+            ChangeDialogue(StepAwaitChoice, shopOpenD2, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnFirstSetOfButtonsPressed, "Buy stuff", "Get a quest", "Leave"));
+            break;
+        case StepBuyStuff:
+            ChangeDialogue(StepOpenShop, buyStuffD2, owner);
+            break;
+        case StepOpenShop:
             OpenShop();
             break;
-        case 10:
+        case StepQuestCheck:
             // A quest is offered only after the full cooldown; otherwise the step after noQuestD1
-            // is -16.
+            // is StepClose.
             if (questCooldown >= questCooldownTime)
             {
-                ChangeDialogue(11, getQuestD2, owner);
+                ChangeDialogue(StepQuestIntro1, getQuestD2, owner);
             }
             else
             {
-                ChangeDialogue(-16, noQuestD1, owner);
-            }
-            break;
-        case 11:
-            ChangeDialogue(12, getQuestD3, owner);
-            break;
-        case 12:
-            ChangeDialogue(13, getQuestD4, owner);
-            break;
-        case 13:
-            ChangeDialogue(-1, getQuestD5, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnSecondSetOfButtonsPressed, "Yes", "No"));
-            break;
-        case -15:
-            ChangeDialogue(-16, denyQuestD2, owner);
-            break;
-        // These steps have no action here.
-        case 2:
-        case 3:
-        case 4:
-        case 7:
-        case 8:
-        case 9:
-        case 14:
-        case 17:
-        case 18:
-        case 19:
-        case 23:
-        case 24:
-            break;
-        case -16:
-            EnableBar(0, useHeintonsCell: false, disableDialogue: true);
-            break;
-        case 15:
-            ChangeDialogue(16, accpetQuestD2, owner);
-            break;
-        case 16:
-            // Step 20 is the case below that checks the first quest.
-            EnableBar(20, useHeintonsCell: false);
-            break;
-        case 20:
+                ChangeDialogue(StepClose, noQuestD1, owner);
+            }
+            break;
+        case StepQuestIntro1:
+            ChangeDialogue(StepQuestIntro2, getQuestD3, owner);
+            break;
+        case StepQuestIntro2:
+            ChangeDialogue(StepQuestOffer, getQuestD4, owner);
+            break;
+        case StepQuestOffer:
+            ChangeDialogue(StepAwaitChoice, getQuestD5, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnSecondSetOfButtonsPressed, "Yes", "No"));
+            break;
+        case StepQuestDenied:
+            ChangeDialogue(StepClose, denyQuestD2, owner);
+            break;
+        case StepClose:
+            EnableBar(StepGreeting, useHeintonsCell: false, disableDialogue: true);
+            break;
+        case StepQuestAccepted:
+            ChangeDialogue(StepTwigQuestActive, accpetQuestD2, owner);
+            break;
+        case StepTwigQuestActive:
+            // The next interaction checks whether the twig quest is complete.
+            EnableBar(StepTwigQuestCheck, useHeintonsCell: false);
+            break;
+        case StepTwigQuestCheck:
             if (ActiveQuest.IsComplete)
             {
-                // Setting quest to 0 deactivates the current quest through ActiveQuestIndex.
-                quest = 0;
-                ChangeDialogue(21, completeTwigD1);
-                ChangeItems(234, 3, Actions.Take);
+                // Setting quest to NoQuest deactivates the current quest through ActiveQuestIndex.
+                quest = NoQuest;
+                ChangeDialogue(StepTwigQuestDone, completeTwigD1);
+                ChangeItems(TwigItemId, TwigItemCount, Actions.Take);
             }
             else
             {
-                ChangeDialogue(16, midquestTwigD1, owner);
-            }
-            break;
-        case 21:
-            // Activates the second quest, which step 25 checks.
-            quest = 2;
-            ChangeDialogue(22, completeTwigD2, owner);
-            break;
-        case 22:
-            EnableBar(25, useHeintonsCell: false);
-            break;
-        case 25:
+                ChangeDialogue(StepTwigQuestActive, midquestTwigD1, owner);
+            }
+            break;
+        case StepTwigQuestDone:
+            // Activates the feather quest, which StepFeatherQuestCheck checks.
+            quest = FeatherQuest;
+            ChangeDialogue(StepFeatherQuestActive, completeTwigD2, owner);
+            break;
+        case StepFeatherQuestActive:
+            EnableBar(StepFeatherQuestCheck, useHeintonsCell: false);
+            break;
+        case StepFeatherQuestCheck:
             if (ActiveQuest.IsComplete)
             {
-                quest = 0;
-                ChangeDialogue(26, completeFeatherD1);
-                ChangeItems(235, 6, Actions.Take);
+                quest = NoQuest;
+                ChangeDialogue(StepFeatherQuestDone, completeFeatherD1);
+                ChangeItems(FeatherItemId, FeatherItemCount, Actions.Take);
             }
             else
             {
-                ChangeDialogue(22, midquestFeatherD1, owner);
-            }
-            break;
-        case 26:
-            ChangeDialogue(-16, completeFeatherD2, owner);
+                ChangeDialogue(StepFeatherQuestActive, midquestFeatherD1, owner);
+            }
+            break;
+        case StepFeatherQuestDone:
+            ChangeDialogue(StepClose, completeFeatherD2, owner);
             // Pays the reward and restarts the cooldown, so the next quest needs the full wait
             // again.
-            ChangeMoney(40);
+            ChangeMoney(QuestMoneyReward);
             questCooldown = 0f;
             break;
         }
@@ -214,13 +233,13 @@
         switch (buttonIndex)
         {
         case 0:
-            ChangeDialogue(5, buyStuffD1);
+            ChangeDialogue(StepBuyStuff, buyStuffD1);
             break;
         case 1:
-            ChangeDialogue(10, getQuestD1);
+            ChangeDialogue(StepQuestCheck, getQuestD1);
             break;
         case 2:
-            EnableBar(0, useHeintonsCell: false, disableDialogue: true);
+            EnableBar(StepGreeting, useHeintonsCell: false, disableDialogue: true);
             break;
         }
     }
@@ -230,20 +249,20 @@
         switch (buttonIndex)
         {
         case 0:
-            // Quests are numbered from 1, so this activates the first quest.
-            quest = 1;
-            ChangeDialogue(15, accpetQuestD1);
+            // Activates the first quest of the chain.
+            quest = TwigQuest;
+            ChangeDialogue(StepQuestAccepted, accpetQuestD1);
             break;
         case 1:
             Tutorial.OnDeniedQuest();
-            ChangeDialogue(-15, denyQuestD1);
+            ChangeDialogue(StepQuestDenied, denyQuestD1);
             break;
         }
     }
 
     protected override void OnHideShop()
     {
-        // Closing the shop moves to step -16, which ends the dialogue on the next interaction.
-        ChangeDialogue(-16, closeDialogue, owner);
+        // Closing the shop moves to StepClose, which ends the dialogue on the next interaction.
+        ChangeDialogue(StepClose, closeDialogue, owner);
     }
 }
